The RightMenu tests write real registry keys and never remove them. Every test therefore depends on the registry starting empty, so a second run on the same MONO_REGISTRY_PATH can fail: the appended sub-command list in particular keeps growing. The suite also misses several behaviours that the form is plainly meant to have:
- cancelling the file picker keeps whatever path is already typed;
- a program path containing spaces stays quoted in the command;
- two different cascading folders keep separate sub-command lists;
- several command-store entries can live side by side.

Each test should clean up after itself, and these cases should be covered.

The test class creates a fresh RightMenu for every test, shows it, fills named controls and presses buttons through Click. It then reads back what the form wrote under Registry.ClassesRoot or under the command store in Registry.LocalMachine. Dispose only disposes the form. Nothing written to the registry is ever removed. The class comment asks for the tests to be run on a fresh MONO_REGISTRY_PATH, and that is the only thing keeping the assertions honest.

The test most exposed to this is SecondMenuWritesFolderAndAppendsSubCommands. Its own comment says a second click with the same folder key appends instead of replacing. On an empty registry, the clicks with "a" and "b" give SubCommands "a;b". If the suite runs again on the same registry, "toolsfolder" already holds "a;b", and the same two clicks probably leave "a;b;a;b". The assertion then fails for reasons that have nothing to do with the form. The Assert.Null checks on "emptyentry", "emptyfolder" and "emptycmd" have a quieter version of the same weakness. If a faulty build ever did create one of those keys, the key would stay behind. Later runs would keep failing even after the form is fixed, and anyone debugging would be chasing leftovers.

I want every test to own the keys it names and to delete them when it ends. I considered cleaning up by deleting the whole "*\\shell" subtree or the whole CommandStore\\shell subtree in Dispose. That is too broad. The classes root is shared with whatever else lives in that registry file, and deleting other entries would be worse than leaving ours. Deleting fixed names at the end of each test method is also fragile, because a failed assertion skips the lines after it. Recording each key up front and deleting the recorded keys in Dispose runs no matter how the test ended, since xUnit always calls Dispose.

So the class gets a list of root and path pairs and a small helper, Owned, that records a pair and returns the path. Dispose first disposes the form, then calls DeleteSubKeyTree(path, false) for each pair. The tree deletion takes the nested "command" key along with its parent. Passing false for the missing-key flag matters for the negative cases. For "emptyentry" the expected outcome is that the key does not exist, and an exception from cleanup would turn a passing test into a failing one. The list holds Tuple values, so System.Collections.Generic joins the usings. Tuple itself already comes from System.

Each test calls Owned before the click that might write the key, not after the assertion. That way a key is recorded even when the form throws or an assertion fails halfway. In the existing tests this is one extra line beside each Fill of a registry-name box: "toolentry" and "emptyentry" under the classes root, "toolsfolder" and "emptyfolder" likewise, and "toolcmd" and "emptycmd" under CommandStore in LocalMachine. No existing assertion changes, so nothing is loosened.

With cleanup in place, I can add the cases the suite lacks without fearing they will pollute each other. Each new test uses key names that no other test uses. This is not needed for correctness any more, but it keeps a failure in one test from being blamed on another.

The first new case is cancelling the file picker. SelectFileFillsFullPath covers only the accepting path. Click's default answer is to close the dialog, which is what a user pressing the close box does, and no file is chosen. The natural expectation is that a path already in filenameTextBox survives. The test fills "/opt/keep.exe", clicks SelectFile with the default answer and checks that the text is still "/opt/keep.exe". Click's own Assert.NotNull(dialog) still confirms that the picker really opened, so the test cannot pass merely because the button did nothing.

The second case is a program path with spaces. AddFirstWritesEntryAndCommand pins the command format with "/opt/tool.exe", which has nothing to split. The whole reason for the quotes around the path is to survive a space. With "/opt/my tools/tool.exe", the command under "*\\shell\\spacedentry\\command" should read "\"/opt/my tools/tool.exe\" \"%1\"". Today no test would catch a form that built the command without quotes, as long as the path had no spaces.

The third case covers the other half of the append rule. The existing test shows that reusing a folder key appends, but nothing shows that a different folder key starts from scratch. Take folder "leftfolder" with sub-command "x", then folder "rightfolder" labelled "Right" with sub-command "y". Left should hold SubCommands "x", and right should hold MUIVerb "Right" and SubCommands "y". If the form kept one running list across folders, right would read "x;y", and this test pins that down. It also sets secondmenufile anew for the second folder, so the MUIVerb check really proves that the label belongs to that folder.

The fourth case is two command-store entries written one after the other: "onecmd" with "Run one", then "twocmd" with "Run two". Both should be present afterwards with their own display text and the quoted command. This guards against the form reusing or overwriting one fixed key under CommandStore instead of the name typed into secondreg.

The main edge case for the cleanup is a test that writes nothing, such as the cancel test. It records no keys, so Dispose just disposes the form. The negative cases record keys that should not exist, and the false flag makes their deletion a no-op. Order inside Dispose matters a little: the form goes first, so nothing of it can still be holding or writing a key while the keys are deleted. The root keys come from Registry.ClassesRoot and Registry.LocalMachine. The form already writes through them, so deleting beneath them needs no extra permission.

The header comment says what the class does and whom it serves, so it gains a sentence about the cleanup. Otherwise a reader would still assume a fresh registry is required. The class comment about running on a fresh MONO_REGISTRY_PATH stays true as advice and needs no change. The temp file written by SelectFileFillsFullPath is outside the registry and outside this concern, so I leave it alone.

Nothing in the form or in any caller changes. The new tests exercise only controls the existing tests already address by name: filenameTextBox, firstfile, firstreg, secondmenufile, secondmenureg, secondreg and secondfile, plus the buttons SelectFile, addfirst, secondmenu and secondfilemenu. The expected values follow the format the existing assertions already pin.

@@ -2,9 +2,12 @@
  * Exercises the RightMenu form through its named controls, then reads back what it wrote to the
  * registry. xUnit gives each test a fresh shown form and disposes it afterwards. Click presses a
  * button while a timer answers the dialog that the press opens. Tests cover the file picker,
- * direct entries under the classes root, cascading folders and command-store entries.
+ * direct entries under the classes root, cascading folders and command-store entries. Each test
+ * records the registry keys it names and Dispose deletes them again, so tests do not see each
+ * other's entries and the suite can run twice on the same registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,10 +22,24 @@
     {
         const string CommandStore = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CommandStore\\shell\\";
         readonly RightMenu form = new RightMenu();
+        readonly List<Tuple<RegistryKey, string>> owned = new List<Tuple<RegistryKey, string>>();
 
         public RightMenuTests() { form.Show(); }
 
-        public void Dispose() { form.Dispose(); }
+        public void Dispose()
+        {
+            form.Dispose();
+            // Keys a test expected to stay absent may be missing, so deletion must not throw.
+            foreach (var key in owned)
+                key.Item1.DeleteSubKeyTree(key.Item2, false);
+        }
+
+        // Records a key the test names so Dispose removes it even when an assertion fails first.
+        string Owned(RegistryKey root, string path)
+        {
+            owned.Add(Tuple.Create(root, path));
+            return path;
+        }
 
         void Fill(string box, string text) { form.Controls[box].Text = text; }
 
@@ -80,11 +97,22 @@
         }
 
         [Fact]
+        public void SelectFileCancelledKeepsPath()
+        {
+            Fill("filenameTextBox", "/opt/keep.exe");
+            // The default answer closes the picker without choosing a file, which must leave the
+            // path already typed in place.
+            Click("SelectFile");
+            Assert.Equal("/opt/keep.exe", form.Controls["filenameTextBox"].Text);
+        }
+
+        [Fact]
         public void AddFirstWritesEntryAndCommand()
         {
             Fill("filenameTextBox", "/opt/tool.exe");
             Fill("firstfile", "Open with tool");
             Fill("firstreg", "toolentry");
+            Owned(Registry.ClassesRoot, "*\\shell\\toolentry");
             Click("addfirst");
             Assert.Equal("Open with tool", Registry.ClassesRoot.OpenSubKey("*\\shell\\toolentry").GetValue(""));
             // The command quotes both the program path and the %1 placeholder.
@@ -92,15 +120,29 @@
 
             Fill("firstfile", "");
             Fill("firstreg", "emptyentry");
+            Owned(Registry.ClassesRoot, "*\\shell\\emptyentry");
             Click("addfirst");
             Assert.Null(Registry.ClassesRoot.OpenSubKey("*\\shell\\emptyentry"));
         }
 
         [Fact]
+        public void AddFirstQuotesPathWithSpaces()
+        {
+            Owned(Registry.ClassesRoot, "*\\shell\\spacedentry");
+            Fill("filenameTextBox", "/opt/my tools/tool.exe");
+            Fill("firstfile", "Open spaced");
+            Fill("firstreg", "spacedentry");
+            Click("addfirst");
+            // The quotes keep a path with spaces in one piece when the shell runs the command.
+            Assert.Equal("\"/opt/my tools/tool.exe\" \"%1\"", Registry.ClassesRoot.OpenSubKey("*\\shell\\spacedentry\\command").GetValue(""));
+        }
+
+        [Fact]
         public void SecondMenuWritesFolderAndAppendsSubCommands()
         {
             Fill("secondmenufile", "Tools");
             Fill("secondmenureg", "toolsfolder");
+            Owned(Registry.ClassesRoot, "*\\shell\\toolsfolder");
             Fill("secondreg", "a");
             Click("secondmenu");
             Fill("secondreg", "b");
@@ -112,10 +154,31 @@
             Assert.Equal("a;b", folder.GetValue("SubCommands"));
 
             Fill("secondmenureg", "emptyfolder");
+            Owned(Registry.ClassesRoot, "*\\shell\\emptyfolder");
             Fill("secondreg", "");
             Click("secondmenu");
             // With an empty sub-command name, the folder key must not be created.
             Assert.Null(Registry.ClassesRoot.OpenSubKey("*\\shell\\emptyfolder"));
+        }
+
+        [Fact]
+        public void SecondMenuKeepsFoldersApart()
+        {
+            Owned(Registry.ClassesRoot, "*\\shell\\leftfolder");
+            Owned(Registry.ClassesRoot, "*\\shell\\rightfolder");
+            Fill("secondmenufile", "Left");
+            Fill("secondmenureg", "leftfolder");
+            Fill("secondreg", "x");
+            Click("secondmenu");
+            Fill("secondmenufile", "Right");
+            Fill("secondmenureg", "rightfolder");
+            Fill("secondreg", "y");
+            Click("secondmenu");
+            // Appending applies only to the same folder key; a new folder starts its own list.
+            Assert.Equal("x", Registry.ClassesRoot.OpenSubKey("*\\shell\\leftfolder").GetValue("SubCommands"));
+            RegistryKey right = Registry.ClassesRoot.OpenSubKey("*\\shell\\rightfolder");
+            Assert.Equal("Right", right.GetValue("MUIVerb"));
+            Assert.Equal("y", right.GetValue("SubCommands"));
         }
 
         [Fact]
@@ -124,6 +187,7 @@
             Fill("filenameTextBox", "/opt/tool.exe");
             Fill("secondfile", "Run tool");
             Fill("secondreg", "toolcmd");
+            Owned(Registry.LocalMachine, CommandStore + "toolcmd");
             Click("secondfilemenu");
             // These entries go under the local machine command store, not the classes root.
             Assert.Equal("Run tool", Registry.LocalMachine.OpenSubKey(CommandStore + "toolcmd").GetValue(""));
@@ -131,8 +195,27 @@
 
             Fill("secondfile", "");
             Fill("secondreg", "emptycmd");
+            Owned(Registry.LocalMachine, CommandStore + "emptycmd");
             Click("secondfilemenu");
             Assert.Null(Registry.LocalMachine.OpenSubKey(CommandStore + "emptycmd"));
+        }
+
+        [Fact]
+        public void SecondFileMenuKeepsEntriesSideBySide()
+        {
+            Owned(Registry.LocalMachine, CommandStore + "onecmd");
+            Owned(Registry.LocalMachine, CommandStore + "twocmd");
+            Fill("filenameTextBox", "/opt/tool.exe");
+            Fill("secondfile", "Run one");
+            Fill("secondreg", "onecmd");
+            Click("secondfilemenu");
+            Fill("secondfile", "Run two");
+            Fill("secondreg", "twocmd");
+            Click("secondfilemenu");
+            // Each entry lives under the key typed for it, so the second does not replace the first.
+            Assert.Equal("Run one", Registry.LocalMachine.OpenSubKey(CommandStore + "onecmd").GetValue(""));
+            Assert.Equal("Run two", Registry.LocalMachine.OpenSubKey(CommandStore + "twocmd").GetValue(""));
+            Assert.Equal("\"/opt/tool.exe\" \"%1\"", Registry.LocalMachine.OpenSubKey(CommandStore + "twocmd\\command").GetValue(""));
         }
     }
 }
